The daily bonus table only hands out raw strings. Every caller that wants to know what a day gives has to pick entries like "ink5" or "illust_10011" apart by hand. It also has to remember that most columns can hold either form, and that only the last column is always an illustration. That parsing belongs with the table.

The class should answer four questions directly, using the same day and slot indexing as the table:
- How many days are there?
- How much ink does a slot give?
- Which illustration number does a slot give, if any?
- How much ink does a whole day give?

The existing full-table accessor must keep behaving exactly as it does.

Today the class builds a jagged array of 30 rows in Start. GetSheetDataFunc returns that array itself. Each cell holds one of two string forms: "ink" followed by a single digit, or "illust_" followed by a number. The comments already admit the awkward part. Column 6 is always an illust_ entry, but the other columns are mixed. From row 10 on, column 3 is often "ink5" rather than an illustration. So nobody reading the array can treat a column as having a fixed type. Every consumer has to test the prefix and parse the tail on its own.

That is the gap I want to close. The table's meaning, ink amount or illustration number, should be readable through the class that owns the table. It should not be rebuilt in every caller.

I keep GetSheetDataFunc exactly as it is. Anything that reads the raw array still gets the same array, with the same rows in the same order.

Next to it I add read-only accessors that take the same [row][column] indexing:
- A day count, which is simply the array's length.
- An ink amount for one slot.
- An illustration number for one slot.
- A total of ink for a whole row.

I name the prefixes "ink" and "illust_" once, as private constants. The parsing and the table then cannot drift apart inside the class.

For a slot whose entry is not of the asked-for kind, the accessors return a neutral value rather than throwing. The ink accessor returns 0 for an illust_ entry, which makes summing a row trivial. The illustration accessor returns -1 for an ink entry, a value no real entry can take, since the numbers here run from 10002 to 10048. That also makes a separate "is this an illustration" query unnecessary: a result of zero or more already says so.

I considered returning a small struct or enum per cell. It would add a type that callers have to learn, and the two integers cover what the table holds.

Prefix checks use ordinal comparison. The strings are fixed ASCII identifiers, and a culture-sensitive StartsWith gives no benefit there. I fully qualify System.StringComparison, so no new using directive is needed. The tail after the prefix goes through int.Parse. Every entry in the table has a numeric tail, so parsing cannot fail on today's data.

Some examples:
- Row 3 reads "ink2", "ink1", "illust_10009", "ink1", "ink1", "illust_10010", "illust_10011".
  - Ink for (3, 0) gives 2.
  - Ink for (3, 2) gives 0.
  - Illustration for (3, 6) gives 10011.
  - Illustration for (3, 0) gives -1.
  - The row total is 2 + 1 + 1 + 1 = 5.
- Row 10 shows the mixed column. Ink for (10, 3) gives 5 and its illustration gives -1. At (11, 3) the same column gives ink 0 and illustration 10028.
- Row 0 totals 5 + 2 + 1 + 1 + 2 = 11.
- Row 14 totals 1 + 2 + 1 + 5 + 2 + 2 = 13.

Under the present code each of these answers has to be worked out by the caller from the raw strings.

Edge cases follow the array:
- An index outside rows 0 to 29 or columns 0 to 6 throws IndexOutOfRangeException, just as direct indexing does. I extend the existing bounds comment to say the new accessors share those ranges.
- Before Start runs, the field is null. The new accessors then throw a NullReferenceException, where GetSheetDataFunc quietly returns null. This is the same ordering constraint the Start comment already warns about. I state it in the accessors' documentation rather than changing when the table is built, because moving construction out of Start would change what GetSheetDataFunc returns to early callers.

Three comments need mending. The header says no other code in the class reads the table, which stops being true. The header should also mention that the accessors decode the two forms. The row 10 note should point readers who face mixed columns toward the per-entry accessors.

A test should cover the following:
- The day count is 30.
- Column 6 of every row yields an illustration number and 0 ink.
- The illustration numbers across the table, read in order, run from 10002 to 10048 with no gaps.
- Ink and illustration results for a slot are mutually exclusive: exactly one of ink > 0 or id ≥ 0 holds for every cell.
- The row totals match hand sums such as 11 for row 0 and 5 for row 3.
- An out-of-range day or slot still throws IndexOutOfRangeException.
- GetSheetDataFunc still returns the identical array instance after the accessors have been called.

@@ -2,7 +2,9 @@
  * Builds a fixed table of 30 rows in Start, and GetSheetDataFunc hands it out whole. Each row
  * holds seven strings, each of the form "ink" plus a digit or "illust_" plus a number. Every row
  * ends with an illust_ entry. Across the table, in reading order, the illust_ numbers rise by one
- * from 10002 in row 0 to 10048 in row 29. No other code here reads or changes the table.
+ * from 10002 in row 0 to 10048 in row 29. No other code here changes the table; the reward
+ * accessors after GetSheetDataFunc only read it, decoding each entry into an ink amount or an
+ * illust_ number so callers need not parse the strings themselves.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     // シートデータの配列を格納
     string[][] _sheetDataArr;
+
+    // Prefixes of the two entry forms in the table
+    const string InkPrefix = "ink";
+    const string IllustPrefix = "illust_";
 
     /// <summary>
     /// The table exists only after this Start runs. Before that, GetSheetDataFunc returns null, so
@@ -29,7 +35,8 @@
 		_sheetDataArr[0]	= new string[] { "ink5", "illust_10002" , "ink2" , "ink1" , "ink1" , "ink2" , "illust_10003"  };
 		// Indexing is [row][column], with rows 0 to 29 and columns 0 to 6 in every row; for
 		// example, [3][6] here and below is "illust_10011". An index past those ranges throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException, and the day and slot arguments of the reward accessors
+		// share those ranges.
 		_sheetDataArr[1]	= new string[] { "ink2", "ink1" , "illust_10004" , "ink1" , "illust_10005" , "ink2" , "illust_10006" };
 		_sheetDataArr[2]	= new string[] { "ink3", "ink1" , "illust_10007" , "ink1" , "ink2" , "ink1" , "illust_10008" };
 		_sheetDataArr[3]	= new string[] { "ink2", "ink1" , "illust_10009" , "ink1" , "ink1" , "illust_10010" , "illust_10011"  };
@@ -40,7 +47,8 @@
 		_sheetDataArr[8]	= new string[] { "ink1", "ink2" , "ink1" , "illust_10022" , "ink2" , "ink1" , "illust_10023"  };
 		_sheetDataArr[9]	= new string[] { "ink1", "illust_10024" , "ink1" , "illust_10025" , "ink2" , "ink1" , "illust_10026"  };
 		// From this row on, column 3 is often "ink5" rather than an illust_ entry, so readers
-		// cannot assume a fixed column type apart from column 6.
+		// cannot assume a fixed column type apart from column 6; the reward accessors decide
+		// the form per entry instead.
 		_sheetDataArr[10]	= new string[] { "ink2", "ink1" , "ink2" , "ink5" , "ink1" , "ink1" , "illust_10027"  };
 		_sheetDataArr[11]	= new string[] { "ink1", "ink2" , "ink1" , "illust_10028" , "ink2" , "ink2" , "illust_10029"  };
 		_sheetDataArr[12]	= new string[] { "ink1", "ink2" , "ink1" , "ink5" , "ink2" , "ink2" , "illust_10030"  };
@@ -72,5 +80,53 @@
 		// is seen by every later caller.
 		return _sheetDataArr;
 	}
+
+	/// <summary>
+	/// Returns the number of days (rows) in the table. Like the accessors below, this throws
+	/// NullReferenceException when called before Start has built the table.
+	/// </summary>
+	public int GetDayCountFunc()
+	{
+		return _sheetDataArr.Length;
+	}
+
+	/// <summary>
+	/// Returns the ink amount of the entry at [day][slot], or 0 when it is an illust_ entry.
+	/// </summary>
+	public int GetInkAmountFunc(int day, int slot)
+	{
+		string entry = _sheetDataArr[day][slot];
+		if (!entry.StartsWith(InkPrefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		return int.Parse(entry.Substring(InkPrefix.Length));
+	}
+
+	/// <summary>
+	/// Returns the illust_ number of the entry at [day][slot], or -1 when it is an ink entry.
+	/// </summary>
+	public int GetIllustIdFunc(int day, int slot)
+	{
+		string entry = _sheetDataArr[day][slot];
+		if (!entry.StartsWith(IllustPrefix, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		return int.Parse(entry.Substring(IllustPrefix.Length));
+	}
+
+	/// <summary>
+	/// Returns the sum of the ink amounts in the given day's row; illust_ entries add nothing.
+	/// </summary>
+	public int GetTotalInkFunc(int day)
+	{
+		int total = 0;
+		for (int slot = 0; slot < _sheetDataArr[day].Length; slot++)
+		{
+			total += GetInkAmountFunc(day, slot);
+		}
+		return total;
+	}
 }
 }
